Levels are handed out by position, but a level never learns which position it has. Anything that wants to restart the current level or move to the next one has to track the index separately and rebuild through the static loader. On top of that, the level count is a hand-written number kept apart from the if-chain that builds the levels, so adding a level means updating both and hoping they agree. A level should know its position and be able to rebuild itself or the one after it, with the count following from the list of levels.

Today LoadLevel is a chain of five independent if statements, each comparing the index against one literal and constructing one concrete level. Any index outside 0 to 4 falls through every test and the method returns the null it started with. Next to it sits the public static field numLevels, set by hand to 5. Nothing ties the two together. The literal 5 and the five branches agree only because someone kept them in step. A sixth level needs a new branch and a new number, and forgetting either gives a silent mismatch. Either the game runs past the last real level into a null, or it never reaches the new one.

The other gap is that the object LoadLevel returns carries no trace of the index it came from. Game keeps its own currentLevel counter and calls LoadLevel(currentLevel). Restarting the level after a death, or moving on after the goal platform, therefore depends entirely on that outside counter being right. The level cannot answer "which one am I" or "am I the last one". Those are questions about the level itself, so this class is the natural place to answer them.

The shared lists make restarting matter more than it first seems. The header comment says so directly: Platforms, Enemies and PowerUps hand out the live lists, and callers can change their contents. Witch walks all three during its update. A restart that reuses the same object would inherit whatever was consumed or changed, so the only clean restart is a freshly constructed level of the same kind. That again needs the index.

My plan is to replace the if-chain with a private static readonly table of factories, one lambda per level in play order, so that a level's position in the table is its index. LoadLevel checks the bounds once. If the index is in range, it calls the factory, stamps the index onto the new instance and returns it. numLevels stays a public static int, because it is part of the class's public surface. Its initializer becomes levelFactories.Length, so the count follows the table automatically.

Static field initializers run in textual order, so the table has to be declared above numLevels. Otherwise numLevels would read a null array while the type is being initialized. That ordering detail matters and I keep the two declarations adjacent.

I also considered keeping the if-chain and adding an "index = ..." assignment to each branch. That duplicates the number in yet another place, which is exactly the drift I want to remove. A switch would be tidier than the if-chain but still keeps the level count separate from the list of levels.

The table needs Func from System, so the usings gain "using System;". Nothing else in the file's imports changes.

On the instance side there is a private int index, initialised to -1 and exposed through a getter-only Index property in the same style as the other properties. The initializer runs before any derived constructor, so a level built directly rather than through LoadLevel reports -1. ProtoLevel derives from this class and is not in the table, so it is probably built that way somewhere. Only the static LoadLevel writes the field, which is legal because private members are reachable on any instance from inside the declaring class. The parameter is also named index, but the assignment goes through level.index, so the shadowing does no harm.

IsFinalLevel compares Index against levelFactories.Length - 1. A directly built level with -1 is never final, which is the honest answer. Reload simply calls LoadLevel(index). For a table-built level that returns a fresh instance of the same kind, with new lists, and for -1 it returns null because LoadLevel rejects negative indices.

LoadNext needs an explicit guard. Without it, a level with index -1 would call LoadLevel(0) and quietly hand back Level1, a plausible-looking but wrong result. With the guard, -1 gives null. For a table-built level it calls LoadLevel(index + 1), which returns null past the end because of the same bounds check.

Concretely: LoadLevel(2) today gives a Level3 instance that knows nothing about its position. After the change it gives a Level3 whose Index is 2. LoadNext then gives a fresh Level4 with Index 3, and Reload gives another Level3 with Index 2. LoadLevel(4) gives Level5 with IsFinalLevel true, and its LoadNext calls LoadLevel(5), which returns null. LoadLevel(5) and LoadLevel(-1) return null before and after the change, so the existing test asserting null for -1 still holds.

Nothing a caller relies on today moves. Direction, Spawn and the list getters are untouched. Update and Draw are not part of this change. LoadLevel keeps its signature and returns the same concrete types for 0 to 4. numLevels keeps its name, type and value. The header comment and the class comment about "the 5 different levels" both need rewording so they stop hard-coding the count and mention the recorded index. I also rewrite LoadLevel's summary to say that the range comes from the table.

Tests should pin down several things. Index equals the argument for every valid index. numLevels equals the number of levels that LoadLevel can build, and LoadLevel(numLevels) is null. IsFinalLevel holds only for the last index. LoadNext on the last level is null, and on the others it yields Index + 1. Reload returns a different object whose Platforms list is a different list instance. The level constructors probably build their lists afresh, since Level2 and Level4 assign their fields, such as inquisition, in their constructors, but that is worth asserting rather than assuming. Finally, a level built without LoadLevel should report -1 and get null from both LoadNext and Reload.

@@ -2,9 +2,12 @@
  * Base for the levels: it holds each level's scroll direction, spawn point, platform, enemy and
  * power-up lists, optional Inquisition and background. Getter-only properties expose them, and
  * they hand out the lists themselves, so callers can change their contents. The static LoadLevel
- * maps an index to a concrete level, whose constructor fills these fields. Update and Draw walk
+ * maps an index to a concrete level through a table of constructors and records that index on
+ * the level, which can then rebuild itself or build the level after it; each constructor fills
+ * these fields. Update and Draw walk
  * the lists in the same fixed order and handle the Inquisition last, skipping it when null.
  */
+using System;
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +16,7 @@
 {
     abstract class LevelBlueprint
     {
-        //sets the outline for the 5 different levels, though all levels are the same format
+        //sets the outline for the different levels (numLevels of them), though all levels are the same format
         // the call of a static class and the outline for the level is used to specify what
         // each level looks like in respect to elements
         protected Vector2 direction;
@@ -37,36 +40,66 @@
         protected Background background;
         public Background Background { get { return background; } }
 
-        public static int numLevels = 5;
+        // position of this level in the load table, or -1 for a level built directly
+        private int index = -1;
+        public int Index { get { return index; } }
 
         /// <summary>
-        /// Maps 0 to 4 onto Level1 to Level5; any other index returns null, so callers must check
-        /// the range first, as Game does.
+        /// True only for the level at the last position of the load table; a level built directly
+        /// (Index -1) is never final.
+        /// </summary>
+        public bool IsFinalLevel { get { return index == levelFactories.Length - 1; } }
+
+        // one entry per level, in play order; the position in this table is the level's index.
+        // It must stay above numLevels, which is initialised from its length.
+        private static readonly Func<LevelBlueprint>[] levelFactories =
+        {
+            () => new Level1(),
+            () => new Level2(),
+            () => new Level3(),
+            () => new Level4(),
+            () => new Level5()
+        };
+
+        public static int numLevels = levelFactories.Length;
+
+        /// <summary>
+        /// Maps 0 to numLevels - 1 onto Level1 to Level5 through the load table and records the
+        /// index on the new level; any other index returns null, so callers must check the range
+        /// first, as Game does.
         /// </summary>
         public static LevelBlueprint LoadLevel(int index)
         {
-            LevelBlueprint level = null;
-            if (index == 0)
+            if (index < 0 || index >= levelFactories.Length)
             {
-                level = new Level1();
+                return null;
             }
-            if (index == 1)
+            LevelBlueprint level = levelFactories[index]();
+            level.index = index;
+            return level;
+        }
+
+        /// <summary>
+        /// Builds a fresh copy of the level that follows this one, or returns null when this is
+        /// the final level or the level was not built through LoadLevel.
+        /// </summary>
+        public LevelBlueprint LoadNext()
+        {
+            if (index < 0)
             {
-                level = new Level2();
+                return null;
             }
-            if (index == 2)
-            {
-                level = new Level3();
-            }
-            if (index == 3)
-            {
-                level = new Level4();
-            }
-            if (index == 4)
-            {
-                level = new Level5();
-            }
-            return level;
+            return LoadLevel(index + 1);
+        }
+
+        /// <summary>
+        /// Builds a fresh copy of this same level, with new platform, enemy and power-up lists, so
+        /// a restart inherits nothing changed through the shared lists; returns null for a level
+        /// that was not built through LoadLevel.
+        /// </summary>
+        public LevelBlueprint Reload()
+        {
+            return LoadLevel(index);
         }
 
         /// <summary>
